The batch record keeps its expiry as a separate date and a separate time, both optional, and leaves every consumer to join them. That invites mistakes, such as treating a batch as expired from the first minute of its expiry day. The record should itself answer when a batch expires, whether it has expired at a given moment, how much life remains then, and which of two batches expires first. A date without a time means good through that whole day; no date means it never expires and sorts last. Best-before plays no part, and the stored columns stay unchanged.

The record holds U_ExpiryDate and U_ExpiryTime as two nullable DateTime values, and the comment on the second one says outright that a consumer needing a single moment must combine them. So the rule for what an expiry means lives nowhere in the class. Each piece of code that cares has to decide what a missing time means, what a missing date means, and which part of the time value to trust. Those are properties of the batch, so the record is the natural place to settle them once.

The easy mistake is to compare a moment directly with U_ExpiryDate. Take a batch with U_ExpiryDate at 2024-05-31 00:00 and U_ExpiryTime at 1899-12-30 14:30. At 2024-05-31 09:00 the date alone is already in the past, so a direct comparison calls the batch expired although it has hours left. With the two joined, the expiry is 2024-05-31 14:30, the batch is not expired at 09:00, and the remaining life is five and a half hours. At 15:00 it is expired and the remaining life is minus thirty minutes.

Joining has its own trap: U_ExpiryTime is a full DateTime, so it carries a calendar date that says nothing about the expiry. I take only its TimeOfDay and add that to the Date of U_ExpiryDate. That also drops any time part that happens to sit in the date column. When both columns are filled, each contributes exactly the half it is named for, whatever placeholder day the time arrives with.

A date with no time needs a decision, and I read it as good through the whole of that day. Midnight at the start of the day would reproduce the early expiry described above. The next midnight is tempting, but DateTime ends within 9999-12-31, and adding a day to that date throws. A far-future date like that is a plausible way to say never. The last tick of the day avoids the overflow and gives the result a clear meaning: it is the last moment at which the batch is still good. For 2024-05-31 without a time, a check at 18:00 that day says not expired, and one at 2024-06-01 00:00 says expired.

That meaning fixes the boundary as well. A batch that expires at 14:30 is still good at exactly 14:30, with zero life remaining, and is expired one tick later. I derive the yes-or-no answer from the remaining life being below zero, so the two can never disagree. With no expiry date the remaining life is null, and a lifted comparison with null is false, so an undated batch is never expired without needing a separate branch. An explicit U_ExpiryTime of 00:00 counts as a real midnight, since the column is nullable and absence already has its own value.

For picking the batch that runs out first, I want an ordering with the two-argument shape that List.Sort accepts. An undated batch is treated as expiring at DateTime.MaxValue, which puts it after every dated one. The only tie this creates with a dated batch is with one expiring at the last tick of 9999-12-31, as that date with no time does, and those two mean the same thing in practice. I prefer a named comparison to implementing IComparable, because expiry is only one of several orders someone may want for these records, and a default order would claim more than it should.

I make all of this methods, not properties. The class derives from AppEngineUdo and its properties stand for columns, so a computed property would probably be picked up by whatever maps or serializes the record. Methods leave the stored shape alone. For the same reason I do not add a way to write a joined moment back: it would have to choose which calendar date to put in U_ExpiryTime, and nothing here settles what the stored form expects.

The caller passes the moment in instead of the record reading the clock. DateTime comparison ignores Kind, so the moment has to be on the same clock as the stored values, and only the caller knows which that is. It also makes the answers repeatable. U_BestBefDate stays out of the calculation, and since a reader could reasonably wonder about that, I say so beside the property. The comment telling consumers to combine the values themselves stops being true and has to change, and the header should mention the new ability.

Tests should pin the joined case with an odd calendar date in U_ExpiryTime, the date-only case on its own day and at the following midnight, and the exact boundary together with the tick after it. They should also cover 9999-12-31 without a time, which must not throw, a record with only a time, which has no expiry, and a sort that places an undated batch last.

@@ -1,7 +1,8 @@
 /*
  * Batch number record for the CA side. Its columns match TransactionBatchNumber except for the
  * added U_CABaseDocEntry and the Code key, which here is not marked read-only. It offers a typed
- * shallow clone.
+ * shallow clone, joins the expiry date and time into one moment, and answers expiry questions
+ * from it.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Controllers;
 using System;
@@ -23,8 +24,8 @@
         public DateTime? U_VndDate { get; set; }
         public DateTime? U_ExpiryDate { get; set; }
         /// <summary>
-        /// Expiry date and time are two separate nullable DateTime values, so a consumer that needs
-        /// a single moment must combine them.
+        /// Expiry date and time are two separate nullable DateTime values. Only the time of day
+        /// counts here; GetExpiryMoment combines the two.
         /// </summary>
         public DateTime? U_ExpiryTime { get; set; }
         public DateTime? U_ConsDate { get; set; }
@@ -50,6 +51,9 @@
         public DateTime? U_QCSDate { get; set; }
         public DateTime? U_QCADate { get; set; }
         public string U_Remarks { get; set; }
+        /// <summary>
+        /// Not considered by the expiry methods, which read U_ExpiryDate and U_ExpiryTime only.
+        /// </summary>
         public DateTime? U_BestBefDate { get; set; }
         public string U_Origin { get; set; }
         /// <summary>
@@ -68,6 +72,42 @@
         /// </summary>
         [ReadOnly(true)]
         public string U_AncestorsSignature { get; set; }
+
+        /// <summary>
+        /// The last moment at which the batch is still good. Without a time it stays good to the
+        /// end of its expiry day; without a date it has no expiry and the result is null.
+        /// </summary>
+        public DateTime? GetExpiryMoment()
+        {
+            if (!U_ExpiryDate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime day = U_ExpiryDate.Value.Date;
+            // The last tick of the day, because the next midnight would overflow for 9999-12-31.
+            return U_ExpiryTime.HasValue
+                ? day.Add(U_ExpiryTime.Value.TimeOfDay)
+                : day.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
+
+        /// <summary>
+        /// Time left until expiry, negative once expired and null when the batch has no expiry.
+        /// The moment must be on the same clock as the stored values.
+        /// </summary>
+        public TimeSpan? GetRemainingLifeAt(DateTime moment)
+        {
+            return GetExpiryMoment() - moment;
+        }
+
+        /// <summary>
+        /// True only after the expiry moment has passed; a batch without an expiry never expires.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return GetRemainingLifeAt(moment) < TimeSpan.Zero;
+        }
+
         object ICloneable.Clone()
         {
             return this.MemberwiseClone();
@@ -81,5 +121,15 @@
         {
             return (CATransactionBatchNumber)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Orders batches by expiry, earliest first; those without an expiry come last.
+        /// </summary>
+        public static int CompareByExpiry(CATransactionBatchNumber left, CATransactionBatchNumber right)
+        {
+            DateTime leftExpiry = left.GetExpiryMoment() ?? DateTime.MaxValue;
+            DateTime rightExpiry = right.GetExpiryMoment() ?? DateTime.MaxValue;
+            return leftExpiry.CompareTo(rightExpiry);
+        }
     }
 }
